In list mode, a column whose text does not fit is cut with an ellipsis, and the user has no way to read the rest. Where the text runs past the right edge of the button there is not even an ellipsis: a long Text, or columns whose widths add up to more than the row, simply stop at the edge. Rows with similar long names become indistinguishable. Cut text should always end in an ellipsis inside the button, and resting the mouse on it should show that column's full text in a tooltip. Text that fits, and buttons outside list mode, should behave as they do now.

In list mode OnPaint works out where each text goes and draws it in the same pass. Every DrawString uses the shared stringFormat, which keeps text on one line and trims it with an ellipsis. Once a string is trimmed, nothing in the control offers the rest: OnMouseEnter and OnMouseLeave only switch isMouseHover for the hover fill. A row showing a long name or path therefore hides information for good.

There is a second, quieter form of the same loss. Trimming happens at the right side of the layout rectangle, not at the right side of the button. When Infos is empty, the rectangle starts at Height but is given the full ClientSize.Width, so it always extends Height pixels beyond the button. Text that is slightly too long is clipped by the window before GDI+ sees any reason to trim it, and the user gets half a letter and no ellipsis.

Take a button 300 wide and 40 high with a scale of 1, so spacing is 3. With only Text set, the present rectangle starts at x 40 and is 300 wide, ending at 340. A string measuring 280 fits that rectangle and is drawn without an ellipsis, yet its last 20 pixels fall outside the button. With the rectangle limited to the 260 pixels that exist, the same string is trimmed with an ellipsis, and it also counts as cut for the tooltip.

Caller-supplied widths have the same flaw. Three infos with widths of 120 each on that button are laid out at 42, 164 and 286, and the third rectangle runs on to 406. Only 14 of its pixels are on the button. Limiting it to those 14 lets the trimming act at the true edge. The workspace button manager assigns both Infos and InfosWidth on the buttons it creates, so explicit widths are a real case; whether its widths ever exceed the row probably depends on how wide the host panel is.

The even split used when widths are missing or too few needs no correction. For the same button it gives (300 - 40 - 8) / 3 = 84, so the columns cover 42 to 126, 128 to 212 and 214 to 298. All of them end inside the button, and limiting them to the edge changes nothing. That makes it a good control case: its rectangles must come out identical.

A tooltip needs to know which column the mouse is over, and that must agree exactly with what was painted. Repeating the arithmetic in a mouse handler would invite the two to drift apart. So I move the layout out of OnPaint into GetTextColumns, which returns each text with its rectangle, and let both painting and hit testing read it. OnPaint then only loops and draws, and the margin calculation moves to ListSpacing so the image and the text still share one value.

One GDI+ detail matters when limiting the width. A layout rectangle of zero width means no limit, not no room, so a column that starts at or beyond the edge cannot just be squeezed to zero. AddTextColumn leaves such a column out altogether; it had no pixel on the button anyway. A zero width passed by a caller for a column that does start inside is handed on as it is, because Math.Min leaves it at zero.

To decide whether a column is cut, I measure its text unbounded with the same Font and stringFormat and compare the result with the rectangle's width. Measuring and drawing with the same format means the small padding GDI+ adds around text is counted the same way on both sides. The alternative is the MeasureString overload that reports how many characters fitted, but with ellipsis trimming in play that count is harder to interpret than a plain width. Null or empty entries measure as zero and never produce a tip.

I show only the column under the mouse rather than all the infos joined together. The user points at the thing that is cut, and a tip repeating the columns that are already readable would be noise. Hit testing looks at x alone, because the rectangles start at the top margin and a pointer in the first few pixels of the row should still find its column. Text that fits gives null, so no tip appears over it.

For display I use the standard WinForms ToolTip with SetToolTip, not an explicitly positioned Show. That leaves the delay, placement and dismissal on click to the platform. The tip text is replaced only when it differs from the current one, since setting it on every move would keep restarting it. It is cleared before the new text is set, so that a tip which has already timed out over one column can appear again over the next.

Mouse moves with a button held are ignored. These buttons carry an IsDragOver state and a drop handler elsewhere accepts a ButtonEx, so rows are dragged about, and a tip popping up as a drag begins would be in the way. OnMouseLeave clears the tip, so returning to the row starts afresh. If a host form also attaches its own tooltip to these buttons, the two could compete; that still has to be checked where the rows are created.

I considered remembering the column index and measuring only when it changes. That saves one measurement per move, but it goes stale when the infos, the widths, the font or the size change under a resting pointer, and each of those would need its own reset. Working the text out again on each move is cheap, one layout and at most one measurement, and it corrects itself on the next movement. The ToolTip is created only when the first cut text is met, so rows that fit never pay for one.

The ToolTip is a component with its own window, and here it belongs to the button, so the button has to release it. I override Dispose for that and clear the remembered text along with it, so a late OnMouseLeave finds nothing to clear and creates no new tip. Outside list mode the text passed on is always null, which equals the initial value, so ordinary buttons never get that far and still paint through base.OnPaint.

Tests should pin the layout first: the even split at 84, the third explicit column at 14 wide, the Text column at 260 wide, and no column at all when the start lies past the edge. After that come the tip decisions: a short text gives none, a long one gives its full string, a gap between columns gives none, and leaving the button clears it. The drawn ellipsis at the right edge is best confirmed by eye at scale 1 and at 1.5, where the margin becomes 4.

@@ -2,11 +2,13 @@
  * A button that, when ShowAsList is set, paints itself as a list row instead of using the standard
  * button look. In list mode it clears to BackColor, fills HoverColor while the mouse is over it,
  * and draws Image as a square at the left. Beside the image it draws each entry of Infos in its
- * own column, or Text when Infos is empty. The IsChecked setter applies CheckedColor and
+ * own column, or Text when Infos is empty. Text too wide for its column ends in an ellipsis, and
+ * a tooltip shows it in full while the mouse is over it. The IsChecked setter applies CheckedColor and
  * CheckedBorderColor. OnPaint adds a one-pixel CheckedBorderColor frame while IsDragOver is set,
  * and also while IsChecked is set in list mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -136,8 +138,8 @@
         public object TagEx { get; set; }
 
         /// <summary>
-        /// Shared by every DrawString in OnPaint: text is left-aligned, kept on one line, and cut
-        /// with an ellipsis.
+        /// Shared by the DrawString in OnPaint and the measuring in GetCutText: text is
+        /// left-aligned, kept on one line, and cut with an ellipsis.
         /// </summary>
         StringFormat stringFormat = new StringFormat()
         {
@@ -146,6 +148,34 @@
             FormatFlags = StringFormatFlags.NoWrap
         };
 
+        /// <summary>
+        /// Shows the full text of a cut column; created when the first one is needed.
+        /// </summary>
+        private ToolTip textTip;
+
+        /// <summary>
+        /// The text textTip is set to, or null when there is nothing to show.
+        /// </summary>
+        private string tipText;
+
+        /// <summary>
+        /// One piece of text in a list row and the area it is drawn in.
+        /// </summary>
+        private struct TextColumn
+        {
+            public string Text { get; set; }
+            public Rectangle Bounds { get; set; }
+        }
+
+        /// <summary>
+        /// The 3-pixel list margin, scaled by Win32Helper.ScaleY and truncated; for example, a
+        /// scale of 1.5 gives 4.
+        /// </summary>
+        private int ListSpacing
+        {
+            get { return (int)(3 * Win32Helper.ScaleY); }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -157,6 +187,15 @@
         {
             base.OnMouseLeave(e);
             isMouseHover = false;
+            SetTextTip(null);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With a button held the row may be about to be dragged, so the tip is left alone.
+            if (e.Button == MouseButtons.None)
+                SetTextTip(ShowAsList ? GetCutText(e.X) : null);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -165,9 +204,7 @@
             {
                 using (var brush = new SolidBrush(HoverColor))
                 {
-                    // The 3-pixel margin is scaled by Win32Helper.ScaleY and truncated; for
-                    // example, a scale of 1.5 gives 4.
-                    var spacing = (int)(3 * Win32Helper.ScaleY);
+                    var spacing = ListSpacing;
 
                     e.Graphics.Clear(BackColor);
                     if (IsMouseHover)
@@ -178,41 +215,8 @@
                     e.Graphics.DrawImage(this.Image, spacing, spacing, this.Height - 2 * spacing, this.Height - 2 * spacing);
 
                     brush.Color = ForeColor;
-                    if (Infos != null && Infos.Count() > 0)
-                    {
-                        var widths = InfosWidth;
-                        if (widths == null || widths.Count() < Infos.Count())
-                        {
-                            // Missing or too-short widths are replaced for this paint by an even
-                            // split of the space left after the image and the 2-pixel gaps. For
-                            // example, width 300, height 40 and 3 infos give (300 - 40 - 8) / 3 = 84.
-                            var aInfoWidth = (this.ClientSize.Width - this.Height - 2 * (Infos.Count() + 1)) / Infos.Count();
-                            widths = new int[Infos.Count()];
-                            for (int i = 0; i < widths.Count(); i++)
-                            {
-                                widths[i] = aInfoWidth;
-                            }
-                        }
-
-                        // The first column starts 2 pixels after a Height-wide area reserved for
-                        // the image.
-                        var x = this.Height + 2;
-                        for (int i = 0; i < Infos.Count(); i++)
-                        {
-                            Rectangle newRect = new Rectangle(x, spacing, widths[i], this.ClientSize.Height);
-                            e.Graphics.DrawString(Infos[i], Font, brush, newRect, stringFormat);
-                            // Each following column starts after the previous width plus a 2-pixel
-                            // gap.
-                            x += widths[i] + 2;
-                        }
-                    }
-                    else
-                    {
-                        // Without Infos, Text is drawn as one line starting right after the image
-                        // area.
-                        Rectangle newRect = new Rectangle(this.Height, spacing, this.ClientSize.Width, this.ClientSize.Height);
-                        e.Graphics.DrawString(Text, Font, brush, newRect, stringFormat);
-                    }
+                    foreach (var column in GetTextColumns())
+                        e.Graphics.DrawString(column.Text, Font, brush, column.Bounds, stringFormat);
                 }
             }
             else
@@ -230,5 +234,93 @@
                 }
         }
 
+        /// <summary>
+        /// Lays out the text of a list row, both for painting and for finding the column under
+        /// the mouse.
+        /// </summary>
+        private List<TextColumn> GetTextColumns()
+        {
+            var columns = new List<TextColumn>();
+            if (Infos == null || Infos.Count() == 0)
+            {
+                // Without Infos, Text is one column starting right after the image area.
+                AddTextColumn(columns, Text, this.Height, this.ClientSize.Width);
+                return columns;
+            }
+
+            var widths = InfosWidth;
+            if (widths == null || widths.Count() < Infos.Count())
+            {
+                // Missing or too-short widths are replaced by an even split of the space left
+                // after the image and the 2-pixel gaps. For example, width 300, height 40 and
+                // 3 infos give (300 - 40 - 8) / 3 = 84.
+                var aInfoWidth = (this.ClientSize.Width - this.Height - 2 * (Infos.Count() + 1)) / Infos.Count();
+                widths = Enumerable.Repeat(aInfoWidth, Infos.Count()).ToArray();
+            }
+
+            // The first column starts 2 pixels after a Height-wide area reserved for the image,
+            // each following one after the previous width plus a 2-pixel gap.
+            var x = this.Height + 2;
+            for (int i = 0; i < Infos.Count(); i++)
+            {
+                AddTextColumn(columns, Infos[i], x, widths[i]);
+                x += widths[i] + 2;
+            }
+            return columns;
+        }
+
+        private void AddTextColumn(List<TextColumn> columns, string text, int x, int width)
+        {
+            // The column ends at the right edge at the latest, so the ellipsis stays visible. One
+            // that starts past the edge is left out, as GDI+ takes a zero width for no limit.
+            var room = this.ClientSize.Width - x;
+            if (room <= 0)
+                return;
+            var bounds = new Rectangle(x, ListSpacing, Math.Min(width, room), this.ClientSize.Height);
+            columns.Add(new TextColumn { Text = text, Bounds = bounds });
+        }
+
+        /// <summary>
+        /// Returns the full text of the column at x if it is too wide to be drawn whole,
+        /// otherwise null.
+        /// </summary>
+        private string GetCutText(int x)
+        {
+            foreach (var column in GetTextColumns())
+            {
+                if (x < column.Bounds.Left || x >= column.Bounds.Right)
+                    continue;
+                using (var graphics = this.CreateGraphics())
+                {
+                    var size = graphics.MeasureString(column.Text, Font, PointF.Empty, stringFormat);
+                    return size.Width > column.Bounds.Width ? column.Text : null;
+                }
+            }
+            return null;
+        }
+
+        private void SetTextTip(string text)
+        {
+            if (text == tipText)
+                return;
+            tipText = text;
+            if (textTip == null)
+                textTip = new ToolTip();
+            // Clearing first lets a tip that has timed out over one column appear over the next.
+            textTip.SetToolTip(this, null);
+            textTip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && textTip != null)
+            {
+                textTip.Dispose();
+                textTip = null;
+                tipText = null;
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
